Level2_4 can only be built whole. Anyone who wants to work on its last stretch, where the leading values run from 32.5 to 41.5 and several entries get a higher third argument, has to sit through everything before it first. Please make that last stretch available on its own as a separate content list, with its leading values counted from 0 so that it begins at once, at the same time scale as the full level. The full level must keep its 51 entries, values and order, and must be obtained as it is today.

Today getLevel does one thing: it sets Time.timeScale to 0.8f, pushes every GameElement into a fresh UnityScript array and returns it. The comment before the return says the array holds 51 entries, one per Push. There is no way to ask for less than that. The leading float is probably the moment at which an element appears, because it never falls from one entry to the next in the lines I am touching. A player or designer interested in the end of the level therefore has to wait for the whole run-up.

The natural cut is at 32.5. The entry before it is an hst at 31.5f, then two entries share 32.5f, a Meteorite01 and a Meteorite3. From there to the last Meteorite3 at 41.5f there are fourteen entries. That span holds the part the existing comment singles out, where the third argument becomes 3 for Meteorite01 and Meteorite3 and 4 for acrimsat. Starting a little before 38f gives some lead-in instead of dropping straight into the larger values.

Returning just those fourteen entries with their present numbers would not be enough. If the leading float is a time, a list whose first entry says 32.5f means an empty screen for 32.5 units of scaled time, which at 0.8 is about 40.6 real seconds. So the values have to be rebased. The full level itself opens with two entries at 0f, so a list that begins with two entries at 0 has a precedent in the same method.

One way to rebase is to build the full list and filter it afterwards, subtracting 32.5 from each element that survives. I don't want that: it needs the name and mutability of whatever field GameElement keeps the value in, which would have to be checked first, and it creates 37 elements only to throw them away. Another way is to copy the fourteen lines into a second method with smaller numbers. That works on the first day and drifts as soon as somebody tunes one copy.

So I write the closing entries once, in a private addClosing that takes the array and a start value, with each leading value expressed as start plus an offset. getLevel pushes its own entries, then calls addClosing with 32.5f. A new public getClosing creates an empty array, sets the time scale and calls addClosing with 0f. Because getLevel calls the helper last, the entries land in the same position and order as now.

Take the Meteorite01 at 38f. Under the present lines it is only reachable through getLevel, with leading value 38. Under the new ones its offset is 5.5f, so getLevel gives 32.5 + 5.5 = 38 and getClosing gives 5.5. The last Meteorite3 has offset 9f, which gives 41.5 in the full level and 9 in the short one. Name, third number, vectors and trailing integer are untouched in both cases.

Turning literals into sums raises the question of float rounding, since a value that was exactly 38f must not become something next to it. Here every offset is a multiple of 0.5 and so is 32.5f, and the sums are small, so they are all exactly representable. The two entries that tie at 32.5 still tie, because both simply pass start.

The time scale needs care too. It is global state set as a side effect of building the list, and the stretch should feel the same in isolation as it does in the level, so getClosing has to set it as well. Two separate 0.8f literals could diverge, so I lift the number into a private constant, levelTimeScale, and use it in both places. For getLevel the assignment stays where it is with the same value.

On the calling side, Level.cs passes Level2_4.getLevel to a LevelLoader as a method group. That rules out giving getLevel an optional start parameter, because a method with optional parameters does not convert to a delegate that takes none. Keeping getLevel parameterless and giving the new method its own name avoids the issue, and getClosing has the same signature, so it can be handed to a LevelLoader in the same way. Registering it in a menu is a separate step; the two figures passed beside the loader today probably belong to the full level and would need their own values.

A test should pin that getLevel still yields 51 entries with the closing fourteen at their present leading values and in their present order. It should also check that getClosing yields fourteen, the first two at 0 and the last at 9, that both leave Time.timeScale at 0.8, and that two calls return distinct arrays. Three comments need mending along the way: the constructor summary that names getLevel as the only source of level data, the entry count before the return, which is now 37 plus 14, and the file header, which should mention the shorter list.

@@ -4,6 +4,8 @@
  * returns that array. Vector3.zero, 15f and false repeat in every entry, while the name, leading
  * float, third number, position-like Vector3, seventh float and optional trailing integer differ.
  * Several entries share a leading value, such as the two at 0 and the three at 10.5.
+ * getClosing returns only the last 14 entries, with their leading values counted from 0, so that
+ * the end of the level can be played without the run-up.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,11 @@
 [Serializable]
 public class Level2_4
     {
+        // Shared by getLevel and getClosing, so the last stretch runs at the same speed in both.
+        private const float levelTimeScale = 0.8f;
+
         /// <summary>
-        /// Empty constructor; the level data comes only from the static getLevel.
+        /// Empty constructor; the level data comes only from the static getLevel and getClosing.
         /// </summary>
         public Level2_4()
         {
@@ -29,7 +34,7 @@
 
  // At 0.8, scaled time advances 0.8 seconds per real second. That is faster than the 0.7 set by
  // Level2_3 but still below normal speed, and the setting stays in force after return.
- Time.timeScale = 0.8f;
+ Time.timeScale = levelTimeScale;
 l.Push(new GameElement(0f, "minimeteor2",3.5f, new Vector3(2,8,15), Vector3.zero, 15f, 35f, false));
 // This entry and the one before both use leading value 0; Push keeps them in written order.
 l.Push(new GameElement(0f, "Meteor2",2f, new Vector3(5,8,-15), Vector3.zero, 15f, 35f, false, 3));
@@ -70,26 +75,48 @@
 l.Push(new GameElement(29.5f, "minimeteor2",3.5f, new Vector3(2,-17,9), Vector3.zero, 15f, 25f,false));
 l.Push(new GameElement(30.5f, "minimeteorite01",3.5f, new Vector3(2,17,-5), Vector3.zero, 15f, 25f,false));
 l.Push(new GameElement(31.5f, "hst", 2.5f, new Vector3(3,-10,17), Vector3.zero, 15f, 25f,false, 2));
-l.Push(new GameElement(32.5f, "Meteorite01",2f, new Vector3(5,10,-17), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(32.5f, "Meteorite3",2f, new Vector3(5,14,-18), Vector3.zero, 15f, 35f, false, 4));
-l.Push(new GameElement(33.5f, "Meteorite01",2f, new Vector3(6,-17,7), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(34.5f, "acrimsat",3.5f, new Vector3(2,17,-5), Vector3.zero, 15f, 20f,false));
-l.Push(new GameElement(35.5f, "hst", 2.5f, new Vector3(2,-17,-6), Vector3.zero, 15f, 25f,false, 2));
-l.Push(new GameElement(36.5f, "Meteor2",2f, new Vector3(5,-17,-12), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(37.5f, "minimeteorite01",3.5f, new Vector3(3,-16,-7), Vector3.zero, 15f, 25f,false));
+            // In the full level the last stretch begins at leading value 32.5.
+            addClosing(l, 32.5f);
+
+            // The returned array holds 51 entries: 37 pushed above and 14 from addClosing.
+            return l;
+        }
+
+        /// <summary>
+        /// Builds only the last stretch of the level, starting at leading value 0. Like getLevel, it
+        /// sets the global time scale and returns new objects on every call.
+        /// </summary>
+        public static UnityScript.Lang.Array getClosing()
+        {
+            UnityScript.Lang.Array l = new UnityScript.Lang.Array();
+
+            Time.timeScale = levelTimeScale;
+            addClosing(l, 0f);
+
+            return l;
+        }
+
+        /// <summary>
+        /// Pushes the 14 closing entries onto l. Each leading value is an offset from start.
+        /// </summary>
+        private static void addClosing(UnityScript.Lang.Array l, float start)
+        {
+l.Push(new GameElement(start, "Meteorite01",2f, new Vector3(5,10,-17), Vector3.zero, 15f, 35f, false, 3));
+l.Push(new GameElement(start, "Meteorite3",2f, new Vector3(5,14,-18), Vector3.zero, 15f, 35f, false, 4));
+l.Push(new GameElement(start + 1f, "Meteorite01",2f, new Vector3(6,-17,7), Vector3.zero, 15f, 35f, false, 3));
+l.Push(new GameElement(start + 2f, "acrimsat",3.5f, new Vector3(2,17,-5), Vector3.zero, 15f, 20f,false));
+l.Push(new GameElement(start + 3f, "hst", 2.5f, new Vector3(2,-17,-6), Vector3.zero, 15f, 25f,false, 2));
+l.Push(new GameElement(start + 4f, "Meteor2",2f, new Vector3(5,-17,-12), Vector3.zero, 15f, 35f, false, 3));
+l.Push(new GameElement(start + 5f, "minimeteorite01",3.5f, new Vector3(3,-16,-7), Vector3.zero, 15f, 25f,false));
 // From here the third argument rises on several entries. It is 3 for this Meteorite01 and the
 // final three Meteorite3 entries, and 4 for the acrimsat that follows, against 2 and 3.5 for those
 // names earlier in the file.
-l.Push(new GameElement(38f, "Meteorite01",3, new Vector3(7,18,8), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(38.5f, "acrimsat",4, new Vector3(3,19,-5), Vector3.zero, 15f, 20f,false));
-l.Push(new GameElement(39f, "minimeteorite01",3.5f, new Vector3(2,-16,5), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(39.5f, "minimeteor2",3.5f, new Vector3(3,16,8), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(40.5f, "Meteorite3",3, new Vector3(5,15,-11), Vector3.zero, 15f, 35f, false, 4));
-l.Push(new GameElement(41f, "Meteorite3",3, new Vector3(3,-9,14), Vector3.zero, 15f, 35f, false, 4));
-l.Push(new GameElement(41.5f, "Meteorite3",3, new Vector3(5,3,15), Vector3.zero, 15f, 35f, false, 4));
-
-
-            // The returned array holds 51 entries, one per Push.
-            return l;
+l.Push(new GameElement(start + 5.5f, "Meteorite01",3, new Vector3(7,18,8), Vector3.zero, 15f, 35f, false, 3));
+l.Push(new GameElement(start + 6f, "acrimsat",4, new Vector3(3,19,-5), Vector3.zero, 15f, 20f,false));
+l.Push(new GameElement(start + 6.5f, "minimeteorite01",3.5f, new Vector3(2,-16,5), Vector3.zero, 15f, 25f,false));
+l.Push(new GameElement(start + 7f, "minimeteor2",3.5f, new Vector3(3,16,8), Vector3.zero, 15f, 25f,false));
+l.Push(new GameElement(start + 8f, "Meteorite3",3, new Vector3(5,15,-11), Vector3.zero, 15f, 35f, false, 4));
+l.Push(new GameElement(start + 8.5f, "Meteorite3",3, new Vector3(3,-9,14), Vector3.zero, 15f, 35f, false, 4));
+l.Push(new GameElement(start + 9f, "Meteorite3",3, new Vector3(5,3,15), Vector3.zero, 15f, 35f, false, 4));
         }
     }
